When the offline ticket upload fails with anything other than wrong credentials, the user sees the error message and is then left on the upload screen with nothing further happening. The session is offline and no other screen follows. After such an error the message should still appear, and the user should then land on delivery number entry, offline, as happens with wrong credentials. An upload result that arrives after the failure must be ignored, so it neither discards a ticket nor switches screens. One upload attempt must never change screens twice. Regular endings stay as they are.

The general catch block in Run is where the trouble sits. It shows e.Message in a BabelDialog, writes the error to the log, sets BabelIsOnline to false, and ends. Nothing there calls Navigate, and the comment above it says outright that the user stays on this screen, offline. The sibling block for WrongUsernamePasswdException does the same bookkeeping but then goes to deliveryEnterDeliveryNumberView. So a wrong password has a way out, and a broken connection does not.

That matters because this screen has no purpose once its run is over. The header comment describes an action that uploads a ticket and then leaves the screen, and the leaving depends on the upload raising its ready event. If the workflow throws before that event, nobody picks the next screen. The user is probably left with a progress display that will never move again, on a device where restarting the program may be the only remedy.

The destination is easy to settle. Both the wrong-credentials branch and the non-initial branch of Uploaded set the session offline and go to deliveryEnterDeliveryNumberView. A general failure leaves the session in the same state, so the same screen fits. I do not want to copy the no-access branch, which calls session.Close() first and goes to deliveryEndPerformanceDataView: that is a decision about plant access, and closing the session because of a network fault would be a new effect nobody wants.

The naive repair is one more Navigate call at the end of the general catch block. It is nearly right, but it opens two new holes. The first is a double change of screen. Uploaded itself calls Navigate, and if the ready event is raised while workflow.Process() is still running, an exception from the next screen can travel back through Process into this same catch block. The user would then be pulled from glLoginView to delivery number entry although the upload had ended normally.

To close that, I keep a boolean, screenLeft, that says whether the current run has already moved on. Perform clears it, because the null check on ViewActionEvent there suggests that one action instance can be performed more than once. LeaveScreen sets it immediately before Navigate, not after, since an exception thrown by the next screen has to find it already true.

The second hole is a late result. The header comment says UploadFinished drops the ticket unless the upload was broken, and that it reaches Uploaded through the view's thread, so the upload may well run on a thread of its own. Today a failed run keeps the user in place, which hides the problem. Once the user can go on and scan another ticket, a result from the abandoned run could drop whichever ticket the session holds by then, and that ticket has never been uploaded. Making the navigation work must not create that loss.

So when workflow.Process() throws, I detach UploadFinished from the operation's UploadReadyEvent and rethrow with a bare throw, which keeps the exception's type and lets the two outer catch blocks sort it as before. The cost is that an upload which completes after all leaves its ticket undropped. I accept that, because a ticket that remains can be dealt with again, while a dropped one cannot. Whether the back end tolerates a repeated upload still has to be checked, though that question already exists for any upload that fails midway.

Detaching does not help if the handler has already been entered when the exception surfaces. In that case Uploaded can still be invoked, so it checks screenLeft first and returns after an info line. The check has to come before anything else, because the non-initial branch also sets BabelIsOnline to false, and a stale call must not take a session offline that the user has since brought online again.

The flag needs no lock as long as it is touched only on the thread that owns the view. Uploaded arrives there through the view, according to the header comment, and Run works with the view and the dialog directly, so it is presumably on that thread too. One narrow window remains: a handler already entered by an old run, followed by a fresh Perform before its call gets through. Closing it would need the ready event to carry an identity, which the operation would have to supply, so I leave it.

Take a run where the login succeeds and workflow.Process() throws an exception with the message "Timeout". Under the present lines the dialog shows "Timeout", the error is logged, BabelIsOnline becomes false, and the view stays up with no next screen. Under the new lines the handler is detached, the dialog and the log entry come in the same order, and then AbortUpload sets BabelIsOnline to false and navigates to deliveryEnterDeliveryNumberView.

Now take a ticket whose IsInitial is true, where the ready event is raised inside Process and the call into glLoginView throws. At present the message appears, the session goes offline, and no further navigation follows. With the new lines that outcome holds: LeaveScreen has set screenLeft to true before navigating, so AbortUpload sets the session offline, logs that the screen has already been left, and does not call Navigate again. With only the naive repair, the same input would have led to a second navigation to deliveryEnterDeliveryNumberView.

The other ways out go through the same two helpers so that the flag is always right. The no-access branch still closes the session, goes offline and calls for deliveryEndPerformanceDataView, and wrong credentials still lead to delivery number entry without a dialog. In Uploaded, the initial ticket still leads to glLoginView without touching BabelIsOnline, and any other ticket still goes offline first. I leave Navigate itself unguarded, because it is public and other code may rely on it always moving.

One neighbour deserves a look when trying this out. Since the user can now return and retry after a failure, the view is more likely to be shown again after a run that stopped midway. Whether its progress display starts from zero then is the view's business, and a second upload after a normal ending probably raises the same question already, so I do not touch it here.

A test should use an upload command that throws and pin down one dialog, BabelIsOnline false, and exactly one navigation, to deliveryEnterDeliveryNumberView. A second should raise the ready event after that failure and assert that no ticket is dropped and no further navigation happens. A third should let the ready event complete and then throw from Process, expecting only the navigation chosen by Uploaded. Performing the same action again after a failure and letting it succeed shows that the flag is cleared.

@@ -6,6 +6,9 @@
  * reports each step to the view and raises UploadReadyEvent when done. UploadFinished stores the
  * result, drops the ticket unless the upload was broken, and invokes ViewActionEvent on the view's
  * thread, where Uploaded chooses the next screen.
+ * A run that fails before its result arrives shows the error, goes offline and leads back to
+ * delivery number entry. Its ready handler is detached, so a late result neither drops a ticket nor
+ * changes the screen. Each run leaves the screen at most once.
  */
 using System;
 using System.Text;
@@ -38,6 +41,12 @@
         /// changes the navigation because of it.
         /// </summary>
         private bool success = true;
+        /// <summary>
+        /// True as soon as the current run has navigated away from the upload screen. Perform
+        /// resets it. It is set before the navigation itself, so that an error raised by the next
+        /// screen does not cause a second navigation. Only used on the thread that owns the view.
+        /// </summary>
+        private bool screenLeft = false;
         private static readonly ILogger log = LogManager.GetLogger();
 
         public override void Navigate(string nextView)
@@ -49,6 +58,9 @@
         public override void Perform(BabelView view)
         {
             this.view = view as DeliverySyncOfflineDeliveryView;
+            // The same action can be performed again, so every run starts with a screen that has
+            // not been left yet.
+            this.screenLeft = false;
             Navigator.ActionText = string.Empty;
             if (this.ViewActionEvent == null)
             {
@@ -92,8 +104,7 @@
                     {
                         // user is not allowed to access the receiver plant --> upload not possible
                         session.Close(); 
-                        this.session.BabelIsOnline = false;
-                        Navigate("deliveryEndPerformanceDataView");
+                        this.AbortUpload("deliveryEndPerformanceDataView");
                         return;
                     }
                 }
@@ -105,26 +116,74 @@
                 operation.UploadReadyEvent += new UploadOfflineTicketOperation.UploadReadyEventHandler(this.UploadFinished);
 
                 WorkflowController workflow = new WorkflowController(command);
-                workflow.Process();
+                try
+                {
+                    workflow.Process();
+                }
+                catch
+                {
+                    // The run is given up. A result that still arrives later must not be handled,
+                    // because the session may hold another ticket by then and UploadFinished would
+                    // drop that one. The outer catch blocks decide where the user goes.
+                    operation.UploadReadyEvent -= new UploadOfflineTicketOperation.UploadReadyEventHandler(this.UploadFinished);
+                    throw;
+                }
             }
             catch (WrongUsernamePasswdException wupe)
             {
                 // Bad credentials send the user back to delivery number entry without uploading.
                 log.Error("DeliverySyncOfflineDeliveryAction - Run", wupe);
-                this.session.BabelIsOnline = false;
-                this.Navigate("deliveryEnterDeliveryNumberView");                
+                this.AbortUpload("deliveryEnterDeliveryNumberView");
             }
             catch (Exception e)
             {
-                // Any other error shows its message and leaves the user on this screen, offline.
+                // Any other error shows its message and then leads back to delivery number entry,
+                // offline. If Uploaded has already changed the screen, that choice stands.
                 Vallalor.Babel.Dialog.BabelDialog.Show(e.Message);
                 log.Error("DeliverySyncOfflineDeliveryAction - Run", e);
-                this.session.BabelIsOnline = false;
-            }
+                this.AbortUpload("deliveryEnterDeliveryNumberView");
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that is given up: the session goes offline and the user is taken to the
+        /// given view, unless this run has already left the screen.
+        /// </summary>
+        /// <param name="nextView">name of the view to show next</param>
+        private void AbortUpload(string nextView)
+        {
+            this.session.BabelIsOnline = false;
+
+            if (this.screenLeft)
+            {
+                log.Info("DeliverySyncOfflineDeliveryAction - screen already left, no navigation to " + nextView);
+                return;
+            }
+
+            this.LeaveScreen(nextView);
+        }
+
+        /// <summary>
+        /// Navigates to the given view and remembers that this run is done with the screen.
+        /// </summary>
+        /// <param name="nextView">name of the view to show next</param>
+        private void LeaveScreen(string nextView)
+        {
+            // Set first: an error in the next view must find the screen marked as left.
+            this.screenLeft = true;
+            this.Navigate(nextView);
         }
 
         protected void Uploaded()
         {
+            // The run was given up while its result was already on the way. The user is on another
+            // screen now, so neither the online state nor the view may change.
+            if (this.screenLeft)
+            {
+                log.Info("DeliverySyncOfflineDeliveryAction - upload result ignored, screen already left");
+                return;
+            }
+
             if (!this.success)
             {
                 log.Info("DeliverySyncOfflineDeliveryAction - Uploaded without success");
@@ -134,12 +193,12 @@
             // returns to delivery number entry.
             if (session.ScannedOfflineTicket.IsInitial)
             {
-                Navigate("glLoginView");
+                this.LeaveScreen("glLoginView");
             }
             else
             {
                 this.session.BabelIsOnline = false;
-                Navigate("deliveryEnterDeliveryNumberView");
+                this.LeaveScreen("deliveryEnterDeliveryNumberView");
             }
         }
 
